Overlap candidate filtering for ordinary walls is inconsistent. A straight wall about 0.0005 rad off another ordinary wall is kept as a candidate, but the same deviation against a section wall is rejected. For arc walls it is the other way round: centres are matched more tightly between ordinary walls than against section walls. A tiny rounding residue in a wall's tilt also makes it count as tilted, which drops section walls and oppositely oriented walls. Ordinary and section walls should be judged by the same closeness rules, and near-zero tilt should count as upright, so real overlaps are not silently missed.

The filter decides which objects are worth comparing with the checked wall, so a candidate dropped here most likely never reaches the overlap check itself. A wrong keep probably costs some extra work later, while a wrong drop hides a modelling error. That makes me look hard at every place where the present conditions are stricter in one branch than in the other without a reason in the geometry.

The straight-wall tests are the clearest case. Both branches take the cross product of the two line directions and compare it with XYZ.Zero. For a GWall candidate the comparison passes 1E-3, and the comment there explains why two directions about 0.0005 rad apart should still count as parallel. For a GSectionWall candidate the same comparison passes no tolerance and falls back to the library default, which is far tighter, probably 1e-9.

The arc tests show the opposite drift. Both flatten the two centres to Z = 0 and compare them. Against a section wall the tolerance is 1.0 / MathUtil.LinearScale, probably one millimetre in internal units; against an ordinary wall it is the default again. Each branch has therefore been relaxed for one curve kind only, and neither relaxation has anything to do with which kind of wall the candidate is.

The third weakness is tilt. Two ordinary walls count as equally tilted when their values agree within 1e-6, yet the next condition asks for Math.Abs(wall.Tilt) > 0d, and the section branch asks for wall.Tilt == 0d. A tilt computed from geometry can easily come out as a residue such as 1e-9 instead of a clean zero. The code then treats as tilted a wall that it has just accepted as equal in tilt to an upright one.

Take a checked wall with tilt 1e-9 and a parallel candidate with tilt 0 whose orientation points the opposite way. Under the present lines the curve kinds match and the tilts match, but 1e-9 is greater than zero, the orientations differ, and the candidate is skipped. With the roles swapped, the checked tilt is exactly 0, the orientation test does not apply, and the pair is kept. Under the new lines both walls are upright, the orientation is not consulted, and the pair goes on to the parallel test in either order. The same 1e-9 wall also rejects every section wall today, and afterwards it considers them.

Now take an upright straight wall and a section wall whose unit direction is 0.0005 rad away. The cross product has a length of about 0.0005. Today that is compared with zero at the default tolerance and the section wall is left out, although an ordinary wall at the same angle is kept. With 1E-3 applied to both, 0.0005 passes and both are kept. At 0.002 rad the length is about 0.002, so both are rejected, and the filter still separates walls that really diverge.

I could simply correct the literals in each branch. That would fix the results, but it would leave two copies of each test, and two copies are how the tolerances came to differ. I prefer to state each geometric question once: isParallel for two lines, isConcentric for two arcs and isUpright for a wall. Both branches then ask the same questions, and the reason for each tolerance sits beside the only place that sets it. I keep the outer branching on Line and Arc as it is, because the two candidate types still have different conditions before they get there.

For the shared values I take the looser of the two existing ones in each case, 1E-3 for directions and 1.0 / MathUtil.LinearScale for centres. Both are already in use here, so I am not inventing a threshold. Going the other way and tightening would drop pairs that are found today. For tilt I use the existing 1e-6 under the name TiltTolerance, since the equality test and the upright test have to agree on what a negligible tilt is.

Replacing only the test on the checked wall would leave a small gap at the edge of that tolerance. A wall at 1.5e-6 and a candidate at 0.8e-6 differ by 0.7e-6, so their tilts match, but only the second is upright; if I looked at the checked wall alone, the answer would again depend on the order. I therefore compare orientations only when neither wall is upright. Two walls that are clearly tilted, say both at 0.1, must still agree in orientation exactly as strictly as today.

The section branch keeps its present limits otherwise. It is still entered only for an upright checked wall, and the section wall's own tilt is still not examined. Extending the filter to tilted walls against section walls would be a separate decision about geometry, not a matter of tolerance. The comparison of curve kinds also stays in front of the casts, so the helpers always receive two lines or two arcs and need no handling of their own for a failed cast.

For callers nothing changes in shape. GWallChecker is still created without arguments, and GSectionWallChecker, which derives from it and overrides filterOverlap, can go on doing so because the signature is the same and the helpers are private. What can be noticed is that the candidate list may grow by pairs close to a tolerance. If the later overlap computation is exact, as it probably is, the extra candidates lead to a report only where the walls really meet; that is worth checking on a real model.

Tests should pin the symmetry rather than only single values. I would run a line pair at 0.0005 rad and another at 0.002 rad against both candidate types and expect the same answer for each. I would do the same with arc centres just inside and just outside 1.0 / MathUtil.LinearScale in plan, including a pair that differs only in Z. For tilt, the useful cases are 1e-9 against 0 with opposite orientations in both orders, 1e-9 against a section wall, and two walls at 0.1 with different orientations, which must still be rejected.

@@ -1,9 +1,10 @@
 /*
  * Narrows overlap candidates for an ordinary wall. Other walls must have the same kind of location
- * curve and the same tilt, and a tilted wall must also match the candidate's orientation. Among
- * those, straight walls are kept when parallel and arc walls when their centres coincide in plan.
- * Section walls are considered only when the checked wall has zero tilt, and registerCheckFun adds
- * nothing beyond the base registration.
+ * curve and the same tilt, and two tilted walls must also match in orientation. Among those,
+ * straight walls are kept when parallel and arc walls when their centres coincide in plan. Section
+ * walls are considered only when the checked wall is upright, and pass the same parallel and centre
+ * tests as ordinary walls. A tilt within TiltTolerance of zero counts as upright. registerCheckFun
+ * adds nothing beyond the base registration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
             base.registerCheckFun();
         }
 
+        // Tilts this close to each other are taken as equal, and a wall whose tilt is this close to
+        // zero as upright, so that a rounding residue does not make a wall count as tilted.
+        private const double TiltTolerance = 1e-6;
+
+        private static bool isUpright(GWall wall)
+        {
+            return MathUtil.IsAlmostEqual(wall.Tilt, 0d, TiltTolerance);
+        }
+
+        // An explicit tolerance of 1e-3 is used here: two unit directions about 0.0005 rad apart
+        // give a cross product of about 0.0005 and still count as parallel.
+        private static bool isParallel(Line line1, Line line2)
+        {
+            var cross = line1.Direction.CrossProduct(line2.Direction);
+            return cross.IsAlmostEqualTo(XYZ.Zero, 1E-3);
+        }
+
+        // Centres are compared in plan only, with a tolerance of 1.0 / MathUtil.LinearScale instead
+        // of the default.
+        private static bool isConcentric(Arc arc1, Arc arc2)
+        {
+            var center1 = new XYZ(arc1.Center.X, arc1.Center.Y, 0);
+            var center2 = new XYZ(arc2.Center.X, arc2.Center.Y, 0);
+            return center1.IsAlmostEqualTo(center2, 1.0 / MathUtil.LinearScale);
+        }
+
         protected override List<GDrawObject> filterOverlap(List<GDrawObject> objects, GDrawObject obj)
         {
             List<GDrawObject> result = new List<GDrawObject>();
@@ -39,60 +66,46 @@
                 {
                     GWall wo = o as GWall;
                     // A candidate is skipped when its curve kind differs, when its tilt differs by
-                    // more than 1e-6, or, for a tilted wall, when its orientation differs;
-                    // untilted walls skip the orientation test because && binds tighter than ||.
+                    // more than TiltTolerance, or, if neither wall is upright, when its orientation
+                    // differs; && binds tighter than ||, so the last two lines form one condition.
                     if (wall.Location.GetType() != wo.Location.GetType() ||
-                        !MathUtil.IsAlmostEqual(wall.Tilt, wo.Tilt, 1e-6) ||
-                        Math.Abs(wall.Tilt) > 0d && !wall.Orientation().IsAlmostEqualTo(wo.Orientation()))
+                        !MathUtil.IsAlmostEqual(wall.Tilt, wo.Tilt, TiltTolerance) ||
+                        !isUpright(wall) && !isUpright(wo) &&
+                        !wall.Orientation().IsAlmostEqualTo(wo.Orientation()))
                         continue;
 
                     if (wall.Location is Line)
                     {
-                        var dir = (wall.Location as Line).Direction.CrossProduct((wo.Location as Line).Direction);
-                        // An explicit tolerance of 1e-3 is used here: two unit directions about
-                        // 0.0005 rad apart give a cross product of about 0.0005 and still count as
-                        // parallel.
-                        if (dir.IsAlmostEqualTo(XYZ.Zero,1E-3))
+                        if (isParallel(wall.Location as Line, wo.Location as Line))
                         {
                             result.Add(o);
                         }
                     }
                     else if (wall.Location is Arc)
                     {
-                        var center1 = (wall.Location as Arc).Center;
-                        var center2 = (wo.Location as Arc).Center;
-                        center1 = new XYZ(center1.X, center1.Y, 0);
-                        center2 = new XYZ(center2.X, center2.Y, 0);
-                        if (center1.IsAlmostEqualTo(center2))
+                        if (isConcentric(wall.Location as Arc, wo.Location as Arc))
                         {
                             result.Add(o);
                         }
                     }
                 }
-                // Section walls are compared only against a wall with zero tilt, and the section
-                // wall's own tilt is not looked at.
-                if (o is GSectionWall && wall.Tilt == 0d)
+                // Section walls are compared only against an upright wall, and the section wall's
+                // own tilt is not looked at.
+                if (o is GSectionWall && isUpright(wall))
                 {
                     GSectionWall wo = o as GSectionWall;
                     if (wall.Location.GetType() != wo.Location.GetType())
                         continue;
                     if (wall.Location is Line)
                     {
-                        var dir = (wall.Location as Line).Direction.CrossProduct((wo.Location as Line).Direction);
-                        if (dir.IsAlmostEqualTo(XYZ.Zero))
+                        if (isParallel(wall.Location as Line, wo.Location as Line))
                         {
                             result.Add(o);
                         }
                     }
                     else if (wall.Location is Arc)
                     {
-                        var center1 = (wall.Location as Arc).Center;
-                        var center2 = (wo.Location as Arc).Center;
-                        center1 = new XYZ(center1.X, center1.Y, 0);
-                        center2 = new XYZ(center2.X, center2.Y, 0);
-                        // The match of arc centres against section walls uses a tolerance of 1.0 /
-                        // MathUtil.LinearScale instead of the default.
-                        if (center1.IsAlmostEqualTo(center2, 1.0 / MathUtil.LinearScale))
+                        if (isConcentric(wall.Location as Arc, wo.Location as Arc))
                         {
                             result.Add(o);
                         }
